When a UI material fails to load, the completion callback still reports success as long as the request is the latest one for that object. Callers then treat an image without its material as ready. A failed load should report failure, with the target still cleared as it is today.

Both callback versions of LoadMateral, for Graphic and for Image, decide success from the target alone: the KeyInfo still exists, its KeyValue still equals the requested path, and the object is valid. None of that says whether a material arrived. The comment in the Graphic version admits it: a failed load that still matches the key assigns null and is reported as true. The flag therefore means "this request was the latest one", while a caller reading a bool named for load completion expects "the material is there".

I keep the branch as it is and pass the result of material != null to onLoadComplete. The other obvious way is to put the null test into the if condition, so that a failed load falls into the else branch. That would also skip the assignment, and a reused Image would go on showing the material of whatever it displayed before. Assigning null at least drops the stale picture, and it is what happens today, so only the reported value changes. The redraw calls after the assignment stay too, since a cleared material has to reach the screen as well.

Take an Image whose latest request is path A, where A cannot be loaded. Now material is null, KeyValue equals A, img.material becomes null and the callback gets true. Afterwards the same assignment happens and the callback gets false. If A loads, the callback gets true in both cases. If B is requested before A finishes, A still ends in the else branch with false and touches nothing.

The shop and bag windows pass callbacks with a success argument, so their failure branches will probably start to run for missing icons; what they do there still has to be checked. A test should pin down three cases for each version: a loaded material gives true, a missing one gives false with the material cleared, and an outdated request gives false without touching the target.

@@ -816,15 +816,18 @@
                 {
                     // Last request wins. If path A is requested and then B before A finishes,
                     // KeyValue already holds B when A completes, so A is discarded and reports
-                    // false. A failed load that still matches the key assigns null, which is
-                    // reported as true.
+                    // false. A failed load that still matches the key assigns null, so the
+                    // previous material does not linger, and is reported as false.
                     if (keyInfo != null && materialPath.Equals(keyInfo.KeyValue) && (gra as UnityEngine.Object).IsUnityObjectValid())
                     {
                         gra.material = material;
                         // SetMaterialDirty marks the Graphic so the canvas picks up the new
                         // material on its next update.
                         gra.SetMaterialDirty(); //unity2017有问题，修改shader后UI无反应...
-                        onLoadComplete(true);
+                        // Matching the key only proves this is the latest request; success also
+                        // needs a material to have arrived.
+                        bool loaded = material != null;
+                        onLoadComplete(loaded);
                     }
                     else
                     {
@@ -894,7 +897,10 @@
                     {
                         img.material = material;
                         img.Rebuild(CanvasUpdate.PreRender); //unity2017有问题，修改shader后UI无反应...
-                        onLoadComplete(true);
+                        // A failed load clears the material above and must not be reported as
+                        // success, same as in the Graphic overload.
+                        bool loaded = material != null;
+                        onLoadComplete(loaded);
                     }
                     else
                     {
